The hoisting lesson teaches a false rule. Its required answer says "let and const are not hoisted", and the check marks that as correct, although JavaScript hoists both and leaves them without a value. A learner who passes takes away a wrong picture of why an early read throws.

The middle sentence should say that let and const are hoisted but stay uninitialized until their declaration runs, and the hints should explain why. An answer with the old sentence should no longer pass, and its failure should say what is wrong with the claim. The other two sentences and the order stay.

The lesson asks for an array of three exact sentences, and the script compares each returned entry with its own list using strict inequality. The middle sentence in that list is "let and const are not hoisted". That is wrong about the language, so the lesson rewards a false statement and rejects a true one. The comparison itself does its job; the fault is in the data it compares against, and in the hint that tells the learner to copy that data.

The claim is a common one because an early read of a let variable throws, which looks as if the name did not exist yet. A small case separates the two explanations. With an outer x set to 1 and an inner block that logs x before its own let x, a name that was not hoisted would leave the outer x in reach, and the log would print 1. JavaScript throws a ReferenceError instead, because the inner x owns the whole block from its first line. The name is hoisted; only its value is missing.

So the middle sentence becomes "let and const are hoisted but stay uninitialized until their declaration runs". I keep the function sentence and the var sentence as they are, and I keep the order. The new wording also sits well next to the var sentence, since the real difference between the two is whether the variable starts as undefined or has no value at all.

The sentence lives in two places, the third hint and the expected list in the script, and the comment above the hints already warns that they must match character for character. Both have to move together, or a learner who copies the hint fails. I could build both from one shared constant, but the hint sits in a regular C# string with backslash escapes and the script in a verbatim string with doubled quotes, so that would restructure the lesson for a change of one sentence. The comment on the script also quotes the old sentence as its example of a mismatch, so it needs the new text too.

Take the answer that follows today's hint, with "let and const are not hoisted" at index 1. Under the present lines all three entries match and the script returns its PASS line. Under the new lines entry 0 matches, entry 1 is recognised as the false claim, and the result is a FAIL that names entry 1, says that let and const are hoisted, mentions the ReferenceError and quotes the expected sentence. Now take the corrected answer. Today it fails with a message that expected 'let and const are not hoisted'; afterwards it passes.

Turning a passing answer into a failing one is deliberate, and it is the one effect that existing learners can notice. I considered accepting both sentences for their sake, but then the check would go on approving the very belief the lesson should correct. The plain mismatch message alone would be a poor reply to someone who holds that belief, because it sets two sentences side by side without a reason. That is why the old sentence gets its own failure text. If saved answers are ever graded again, those with the old sentence probably come back as failed, which is accurate.

The special case belongs inside the loop, ahead of the general comparison. There it runs only after the array and length checks, so a result of the wrong type or size is still reported as such first. It also works at any index: if the learner puts the false sentence first, the message names entry 0 and quotes the sentence expected there. None of the expected sentences equals the false claim, so a right answer can never hit this branch. A variant in other casing falls through to the general message, which fits a check that is exact everywhere else.

The hints need more than the swapped sentence, since the new rule runs against what many learners have read. The second hint now says what an early read gives for each kind of declaration, and the first analogy hint carries the nested block example. I extend existing entries instead of adding new ones, so both lists keep their length, in case anything that displays hints counts on it. The failure text keeps its FAIL: prefix and uses no further colon, in case something splits on that character.

A test should run the script against four answers: the array from the third hint passes, the array with the old middle sentence fails with the explanation, the correct sentences in a changed order fail with the general mismatch message, and an array of two entries fails on length. Taking the first array from the hint text itself, rather than typing it again, would also pin down that hint and script agree, which is the part most likely to drift later.

@@ -2,7 +2,10 @@
  * Builds a fixed challenge whose metadata follows lesson 30407. The learner returns an exact array
  * of three given sentences from whichHoists. BuildAttempt returns literal hints, the stub starter
  * and a runTests script with an empty dictionary as a BuiltAttempt. The script compares the
- * returned array entry by entry with its own copy of those sentences.
+ * returned array entry by entry with its own copy of those sentences. The sentence on let and const
+ * says that they are hoisted without a value, since a read above the declaration throws a
+ * ReferenceError. The common but false claim that they are not hoisted gets a failure text of its
+ * own.
  */
 using SyleZa.Business.Domain.Lessons;
 
@@ -18,18 +21,25 @@
         {
             // The third hint holds the exact required strings, escaped for C#. They must match
             // expected in runTests character for character, so changing one place means changing
-            // the other too.
+            // the other too. The second hint gives the reason behind each string, because the one on
+            // let and const goes against what many learners have read elsewhere.
             var hints = new[]
             {
                 "Concept first: Hoisting is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
-                "Define `whichHoists()` that returns an array of strings describing what JavaScript hoists.",
-                "It must return EXACTLY this array: `[\"function declarations are hoisted\", \"let and const are not hoisted\", \"var declarations are hoisted but initialized to undefined\"]`.",
+                "Define `whichHoists()` that returns an array of strings describing what JavaScript hoists. " +
+                "Function, `var`, `let` and `const` declarations are all hoisted; they differ in what a read above the declaration gives. " +
+                "A function is already usable, a `var` reads as undefined, and a `let` or `const` throws a ReferenceError.",
+                "It must return EXACTLY this array: `[\"function declarations are hoisted\", " +
+                "\"let and const are hoisted but stay uninitialized until their declaration runs\", " +
+                "\"var declarations are hoisted but initialized to undefined\"]`.",
                 "Spelling, casing, and order all matter — copy the strings exactly.",
             };
             // The skeleton keeps the doubled-backslash \n used in every lesson here.
             var analogyHints = new[]
             {
-                "Start with the idea: Hoisting. In plain words, describe what input goes in and what output should come out.",
+                "Start with the idea: Hoisting. In plain words, describe what input goes in and what output should come out. " +
+                "Then think through `let x = 1; { console.log(x); let x = 2; }`. The read throws instead of printing 1, " +
+                "because the inner `x` is hoisted and owns the whole block before it has a value.",
                 "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
                 "Syntax skeleton: `function whichHoists(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
             };
@@ -42,19 +52,34 @@
             // It checks Array.isArray first, then the length, then each index with !==. Missing or
             // extra entries, a changed order, or any difference in spelling or case all fail. A
             // mismatch message names the index and both values, for example entry 1 expected 'let
-            // and const are not hoisted' but got whatever the learner returned. The length check
-            // runs first, so got[i] never reads past the array.
+            // and const are hoisted but stay uninitialized until their declaration runs' but got
+            // whatever the learner returned. The length check runs first, so got[i] never reads
+            // past the array.
+            //
+            // The sentence that let and const are not hoisted is a common belief but a false one. A
+            // let in an inner block hides an outer variable from the top of that block, and a read
+            // above the declaration throws instead of finding the outer value. An entry with that
+            // sentence fails with a message that gives this reason, where the general message
+            // would only show the two texts.
             var test = @"function runTests() {
     if (typeof whichHoists !== ""function"") return [""FAIL:no function named whichHoists""];
     const expected = [
         ""function declarations are hoisted"",
-        ""let and const are not hoisted"",
+        ""let and const are hoisted but stay uninitialized until their declaration runs"",
         ""var declarations are hoisted but initialized to undefined""
     ];
     const got = whichHoists();
     if (!Array.isArray(got)) return [""FAIL:whichHoists must return an array""];
     if (got.length !== expected.length) return [""FAIL:whichHoists must return exactly "" + expected.length + "" entries""];
+    const notHoistedClaim = ""let and const are not hoisted"";
     for (let i = 0; i < expected.length; i++) {
+        if (got[i] === notHoistedClaim) {
+            return [
+                ""FAIL:entry "" + i + "" says let and const are not hoisted, but they are. "" +
+                ""Reading one above its declaration throws a ReferenceError even when an outer variable has the same name. "" +
+                ""Expected '"" + expected[i] + ""'""
+            ];
+        }
         if (got[i] !== expected[i]) return [""FAIL:entry "" + i + "" expected '"" + expected[i] + ""' but got '"" + got[i] + ""'""];
     }
     return [""PASS:whichHoists summarizes the three hoisting rules""];
